When an event mission shop exchange comes back, the response cannot say what the server really sent. A reply without a remaining item count looks exactly like one that reports zero left, and an item list cut off halfway looks like a whole one. A reply that stops before its closing brace is worse: reading it has no way to finish. Callers should be able to tell, for the count, the list and the dialog message, whether each arrived, and whether the reply was read to its end. Reading must also stop when the text runs out. Existing values stay as they are.

The exchange response has three values of its own: event_item, item_list and dialog_msg. They are plain public fields, filled as their keys turn up. If a key never turns up, the field keeps the default of its type, and nothing records that this happened. For dialog_msg and item_list the default is null, which at least hints that something is missing. For event_item it is 0, which is also a perfectly good answer, because a player who spends the last event item really does have zero left.

That ambiguity matters because this object is what the shop screen works from after an exchange. The callback of RequestEventMissionShopExec gets the response and an int, and ConfirmDialogSuccess builds a dialog straight from res.dialog_msg. Any screen that also wants to refresh the remaining count or the product list has to guess whether the value it holds is news from the server or just an untouched field.

The second gap is in item_list. The loop that collects entries stops on ArrayEnd and also on None, and in both cases it stores whatever was collected. So a list that closed properly and a list that simply ran out give the same kind of array. The code already knows the difference at the moment it leaves the loop, and then throws it away.

The third gap is in the constructor. Its outer loop skips ObjectBegin, leaves on ObjectEnd and hands every other token to __parseResponse as a key. None is not treated specially there, although the array loop clearly takes None to mean that there is nothing more to read. If the text stops before the closing brace, ObjectEnd never comes, and unless GetString or the base handler throws on such a token, the loop probably spins forever. A response that is meant to say whether it is complete must first be able to finish on an incomplete reply, so I treat this as part of the same need.

Take the reply {"dialog_msg":"ok"}. Today it gives event_item 0, item_list null and dialog_msg "ok", and the 0 cannot be told from a real one. With the new code those three values are the same, while HasEventItem and HasItemList are false, and HasDialogMsg and IsReplyClosed are true. If the reply is {"event_item":0,"dialog_msg":"ok"} instead, event_item is still 0 but HasEventItem is true, and that is exactly the distinction I am after.

Now take a text that breaks off, {"event_item":12,"item_list":[null. Today event_item becomes 12, the array loop adds one null entry, meets None and stores an array of length 1. The outer loop then gets None again and passes it on as a key, with no way to leave. With the new code event_item is 12 and item_list has the same single null entry, but HasItemList is false, the outer loop stops at None, and IsReplyClosed stays false.

I considered making event_item nullable, so that a missing count would be null. It is the shortest way to say "not sent", but it changes the type of a public field, and any code that assigns it to an int would stop compiling. A sentinel such as -1 would compile but would change what callers read today. Separate read-only properties leave the existing fields alone, and code that ignores the properties behaves as before. I give them private setters because they describe how the reply was read, and nobody outside should rewrite that.

I also considered throwing when the text ends early. That would be loud, but I do not know how the connection code treats an exception raised during parsing, and a partly filled response still holds usable values. The array loop already sets a precedent by accepting None quietly and keeping what it has. Following that precedent in the outer loop and recording the fact in IsReplyClosed keeps the two loops consistent and leaves the decision to the caller.

For the two scalar values I need a rule for what counts as sent. A JSON null is a key with no value, and None means that the text ended right after the key, so neither should count. One small check, __hasValue, covers both for event_item and dialog_msg. The assignments themselves stay unconditional: event_item still takes Int and dialog_msg still takes String from the same token, so whatever those return for a null today is what callers keep getting. Only the new property tells them that there was no real value behind it.

The list needs a slightly stricter rule, since it is made of many tokens. HasItemList becomes true only when ArrayEnd is reached, so an empty array counts as sent and a broken one does not. Null entries are still kept as null elements, because dropping them would shift positions. With the extra state the nested block inside the switch gets hard to follow, so I move the reading into __parseItemList. There a single test for ArrayBegin is enough: the present early exits on ArrayEnd and None, and the silent fall-through for any other token, all leave the field untouched, which is what one early return does.

One limit remains. Each non-null entry is read by the SCProductItem constructor, which takes the same reader. If the text breaks off inside an entry, that constructor decides whether reading ever comes back here, and it probably has a loop of the same shape. That has to be checked separately; what I can guarantee is that this class no longer adds an endless loop of its own. It is also worth checking what result code a request ends up with when the reply stops before the code arrives, since a caller might take a default for success. IsReplyClosed gives such a caller something to test.

A test should pin down the pairs that look alike today. A reply with event_item 0 and a reply without event_item must give the same number and a different HasEventItem. An empty closed list must give an empty array with HasItemList true, and an absent list null with HasItemList false. A null dialog_msg must leave HasDialogMsg false. A list that breaks off after a null entry must return at all, keep that entry, and report both HasItemList and IsReplyClosed as false. An empty text should return as well, with all four properties false.

Finally, the description at the top of the file says what the response holds, and it would be incomplete if it stayed silent about the new properties, so I extend it by a sentence. The comments about list handling move along with the code they explain, adjusted to the early return. The query fields and the keys read from the reply need no change, because everything new is derived from tokens the parser already sees.

@@ -4,7 +4,8 @@
  * endpoint, server, user agent, account key and a 5 timeout, and passes the request to
  * Manager.Add. SetupField turns both values into query fields. Parse reads the reply into an
  * EventMissionShopExecResponse holding the remaining event item count, the item list and a dialog
- * message.
+ * message. The response also records which of these three the reply really carried and whether the
+ * reply was read to its end, so a default value can be told apart from one the server sent.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,34 @@
 		/// ダイアログメッセージ
 		/// </summary>
 		public string dialog_msg;
+		/// <summary>
+		/// event_itemの値が送られてきたか
+		/// </summary>
+		public bool HasEventItem { get; private set; }
+		/// <summary>
+		/// item_listの配列が最後まで送られてきたか
+		/// </summary>
+		public bool HasItemList { get; private set; }
+		/// <summary>
+		/// dialog_msgの値が送られてきたか
+		/// </summary>
+		public bool HasDialogMsg { get; private set; }
+		/// <summary>
+		/// レスポンスを最後まで読み取れたか
+		/// </summary>
+		public bool IsReplyClosed { get; private set; }
 		public EventMissionShopExecResponse(Reader __reader) {
 			if (__reader==null) return;
 			while (true) {
 				Token t = __reader.GetToken();
 				if(t.type == Token.Type.ObjectBegin) continue;
-				if(t.type == Token.Type.ObjectEnd) break;
+				if(t.type == Token.Type.ObjectEnd) {
+					IsReplyClosed = true;
+					break;
+				}
+				// None means the text ran out before the closing brace. What was read so far is
+				// kept, and IsReplyClosed stays false.
+				if(t.type == Token.Type.None) break;
 				__parseResponse(t.GetString(), __reader);
 			}
 		}
@@ -103,39 +126,53 @@
 				case "event_item":
 					// event_item is read as an int here, unlike the long total_event_item of the
 					// reward responses.
-					event_item = __reader.GetToken().Int;
+					Token ___count = __reader.GetToken();
+					event_item = ___count.Int;
+					HasEventItem = __hasValue(___count);
 					break;
 				case "item_list":
-					{
-						Token ___token = __reader.GetToken();
-						if(___token.type == Token.Type.ArrayEnd) break;
-						if(___token.type == Token.Type.None) break;
-						// item_list is filled only when the value opens an array. JSON null
-						// entries stay as null elements, and any other value leaves the field
-						// null.
-						if(___token.type == Token.Type.ArrayBegin) {
-							List<Peltevex.Http.Shop.SCProductItem> ___array = new List<Peltevex.Http.Shop.SCProductItem>();
-							while (true) {
-								___token = __reader.GetToken();
-								if(___token.type == Token.Type.ArrayEnd) break;
-								if(___token.type == Token.Type.None) break;
-								if (___token.type == Token.Type.Null)
-									___array.Add(null);
-								else {
-									___array.Add(new Peltevex.Http.Shop.SCProductItem(__reader));
-								}
-							}
-							item_list = ___array.ToArray();
-						}
-						break;
-					}
+					__parseItemList(__reader);
+					break;
 				case "dialog_msg":
-					dialog_msg = __reader.GetToken().String;
+					Token ___message = __reader.GetToken();
+					dialog_msg = ___message.String;
+					HasDialogMsg = __hasValue(___message);
 					break;
 				default:
 					base.__parseResponse(__key, __reader);
 					break;
 			}
+		}
+
+		// item_listの値をパース
+		private void __parseItemList(Reader __reader) {
+			Token ___token = __reader.GetToken();
+			// item_list is filled only when the value opens an array. Any other value leaves the
+			// field null.
+			if(___token.type != Token.Type.ArrayBegin) return;
+			List<Peltevex.Http.Shop.SCProductItem> ___array = new List<Peltevex.Http.Shop.SCProductItem>();
+			while (true) {
+				___token = __reader.GetToken();
+				if(___token.type == Token.Type.ArrayEnd) {
+					HasItemList = true;
+					break;
+				}
+				// The text ran out inside the array. The entries read so far are still stored,
+				// but HasItemList is not set for them.
+				if(___token.type == Token.Type.None) break;
+				// JSON null entries stay as null elements.
+				if (___token.type == Token.Type.Null)
+					___array.Add(null);
+				else {
+					___array.Add(new Peltevex.Http.Shop.SCProductItem(__reader));
+				}
+			}
+			item_list = ___array.ToArray();
+		}
+
+		// トークンが実際の値を持つか (JSONのnullと終端は値なし)
+		private static bool __hasValue(Token __token) {
+			return __token.type != Token.Type.None && __token.type != Token.Type.Null;
 		}
 
 	}
